On the contract form, clauses can only be added, changed or deleted through the three buttons, so anyone entering a contract with many clauses keeps leaving the grid. While the clause grid has focus, Insert should add a clause, Enter should open the focused clause for editing and Delete should delete it, each exactly as its button does. Key combinations and rows that hold no clause must not trigger anything unintended.

The constructor binds edtDescricao to the contract and gives it a validation rule, but it attaches nothing to the clause grid. The actions on a clause sit in button click handlers such as btnExcluirGrupo_Click, so a key pressed in the grid only gets the grid's own behaviour. What is missing is a link from the grid view's KeyDown event to those handlers. I subscribe in the constructor, next to the other setup, because grdvwClausulas already exists there.

The new handler should only choose an action and leave the work to the existing click handlers. That way the keys inherit the same checks and messages as the buttons, and there is no second copy of the delete or update logic to maintain. Overriding key processing for the whole form would also work, but then Enter or Delete typed in the description field would have to be filtered out. The view's KeyDown is limited to the grid, and an open cell editor receives its own keys.

The risky case is a focused row that is not a clause, such as the filter row or a group row. btnExcluirGrupo_Click tests bsClausulas.Current and _listClausulas.Count, not the focused row. With three clauses in the list and the filter row focused, bsClausulas.Current probably still points at a clause, so forwarding Delete blindly would offer to delete something the user has not selected. I therefore require IsDataRow on the focused row handle for Enter and Delete. With the focus on row 0 the test is true and Delete reaches btnExcluirGrupo_Click. On the filter row it is false, and the key stays with the grid. Insert needs no focused clause, so it also works in an empty grid, where the first clause has to be entered.

Modifiers matter too. Comparing KeyCode would make Shift+Insert open a new clause and Ctrl+Delete start a deletion. KeyData includes the modifiers, so Keys.Insert matches only the plain key, and Shift+Insert leaves acao null and Handled untouched. For a matching key I set Handled, which means Enter on a clause row no longer does whatever the grid would do with it. The action itself goes through BeginInvoke, because the click handlers probably open modal windows and rebind the grid, and that is safer once the grid has finished processing the key.

A test should pin down that each plain key reaches its own handler on a clause row, that Enter and Delete do nothing extra on the filter row or in an empty grid, that Insert still works there, and that Shift+Insert is ignored. Two things still have to be checked in the running form: whether the base form intercepts Enter before the grid sees it, and whether any mode disables the buttons while leaving the grid enabled, since the keys do not look at the buttons' state.

@@ -38,6 +38,9 @@
             edtDescricao.DataBindings.Add("EditValue", bsContratosLGPD, "Descricao");
 
             dxValidationProvider.SetValidationRule(edtDescricao, ValidationRuleNotEmpty);
+
+            // Insert, Enter and Delete in the clause grid act like the three clause buttons.
+            grdvwClausulas.KeyDown += grdvwClausulas_KeyDown;
         }
 
         protected override void LoadKey(Object value)
@@ -174,6 +177,33 @@
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
 
+        /// <summary>
+        /// Maps Insert, Enter and Delete to the include, change and delete buttons.
+        /// </summary>
+        private void grdvwClausulas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter row, group rows and an empty grid have no clause to change or delete.
+            bool clausulaFocada = grdvwClausulas.IsDataRow(grdvwClausulas.FocusedRowHandle);
+            EventHandler acao = null;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Insert stay with the
+            // grid.
+            if (e.KeyData == Keys.Insert)
+                acao = btnIncluirGrupo_Click;
+            else if (e.KeyData == Keys.Enter && clausulaFocada)
+                acao = btnAlterarGrupo_Click;
+            else if (e.KeyData == Keys.Delete && clausulaFocada)
+                acao = btnExcluirGrupo_Click;
+
+            if (acao == null)
+                return;
+
+            e.Handled = true;
+            // Deferred so the grid finishes processing the key before a dialog opens or the data
+            // source is reassigned.
+            BeginInvoke(acao, sender, EventArgs.Empty);
+        }
+
         private void btnExcluirGrupo_Click(object sender, EventArgs e)
         {
             if (bsClausulas.Current != null && _listClausulas.Count > 0)
